Type 42 fonts usually describe their PostScript metrics as fractions of the em, but we read FontBBox, UnderlinePosition and UnderlineThickness as whole numbers. A fractional bounding box can collapse to a unit or so and still be accepted, and fractional underline values are lost. Please support these fonts: a bounding box or underline value given in ems should be reported in the embedded TrueType font's units, rounded to the nearest unit. Entries already written in larger whole units must read as they do today, and zero entries must still fall back to the TrueType values.

The constructor takes FontBBox from the PostScript part and reads each of the four edges through IntValue. That is fine for a box such as [-100 -200 900 800], the example in the comment there. It is not fine for a box written in ems, where every edge is a small real number and nearly all the information sits after the decimal point. Type 42 character space is one unit to the em, so that second form is the natural one for this kind of font.

Take [-0.2 -0.3 1.1 0.9] in a font with 2048 units per em. If IntValue truncates, which is what I expect, the edges become 0, 0, 1 and 0, and the rectangle sits at the origin with width 1 and height 0. The check that follows only treats a width of exactly 0 as a missing box, so this one passes and the TrueType bounds are never consulted. If IntValue rounds instead, the box is still only about one unit in size, so the conclusion does not depend on that detail.

A box such as [-0.1 -0.2 0.9 0.8] happens to come out better under truncation, because both horizontal edges become 0 and the fallback takes over. So two fonts written in the same way get either sensible bounds or nonsense, depending on whether a glyph reaches past one em. That is the part I most want to remove, since nothing tells the reader of the bounds which case applies.

The underline entries have the same weakness with a milder result. An UnderlinePosition of -0.1 read as a whole number is most likely 0, and 0 means unset in the check just below, so the TrueType position replaces it. UnderlineThickness behaves alike. The numbers are plausible, but the font's own PostScript value is silently ignored, although the file header says PostScript entries are preferred and only give way when missing, empty or zero. A value of -0.1 is none of those.

The target unit is clear from the fallbacks. When the box is empty the code takes trueType.Bounds, and when an underline value is 0 it takes the TrueType one, so these fields are meant to hold TrueType units. A value in ems therefore has to be multiplied by trueType.UnitsPerEm. The TrueType font is already parsed by the time the box is read, so the factor is available without moving anything.

I consider simply widening the fallback, so that any suspiciously small box is replaced by trueType.Bounds. It is shorter, but it throws away data the font really supplies, and it does nothing for the underline entries. I also consider always using the TrueType values. That would change results for fonts whose PostScript entries read correctly today, and it would contradict the stated preference for the PostScript side.

Reading FontMatrix looks attractive too, but it answers a different question. It maps character space onward to user space; it does not say whether whoever wrote the box followed that space or put down whole font units. A font with an identity matrix and a box of [-100 -200 900 800] would be blown up by a factor of the em size if I trusted the matrix. The magnitude of the numbers themselves is the better evidence, and it leaves such fonts alone.

For the box I decide once for all four edges. If any edge is further than 16 from the origin, the array is taken as font units and every edge goes through IntValue exactly as now. Otherwise all four are ems. Judging edges one by one would be wrong, because a box like [0 -200 900 800] has a zero edge, and a box like [-5 -200 900 800] would get its left edge scaled while the rest stayed put. Sixteen ems leaves room for very wide ligatures, yet a real box in font units has at least one edge far beyond it.

The underline values need a tighter rule. They are single numbers with no neighbours to compare against, and a thickness of 10 is quite believable in font units. I therefore treat only magnitudes below 1 as ems. An underline a whole em away or a whole em thick makes no sense, so little is lost, and every whole number from the font keeps the meaning it has today. A shared limit of 16 would turn that thickness of 10 into ten ems.

With the new lines, [-0.2 -0.3 1.1 0.9] at 2048 units per em gives edges of -410, -614, 2253 and 1843, so the rectangle starts at (-410, -614) and is 2663 wide and 2457 high. An UnderlinePosition of -0.1 becomes -205 and an UnderlineThickness of 0.05 becomes 102. The box [-100 -200 900 800] still gives a rectangle at (-100, -200) that is 1000 wide and 1000 high.

I round to the nearest unit instead of pushing the edges outward. Rounding outward would guarantee that the box encloses the outlines, but if RealValue is a single-precision number, a product that should land on a whole unit can come out a hair above it, and a ceiling would then add a spurious unit. An error of at most half a unit per edge is harmless by comparison. The explicit cast to double keeps the arithmetic the same whichever real type RealValue has.

Zero keeps its role. The box [0 0 0 0] falls within the em limit, is multiplied and remains all zeros, so the width check still selects the TrueType bounds. An underline value of 0 stays 0 and is replaced as before, and so is a fraction so tiny that it rounds to 0. One visible difference is a placeholder box of [0 0 1 1], which now means one em square instead of a one-unit square. I think that is the right reading of it.

The constructor's signature and its casts stay as they are, so a FontBBox entry that is not a number still fails on the same kind of cast. The font loader constructs this class from a stream and a source, and the converter does likewise and then takes the TrueType font from Kind; neither needs to change. Code elsewhere that compensates for tiny boxes is unlikely, but a search for readers of the bounds is worth doing. The header comment should mention the conversion, since it describes how the base fields are filled.

Tests should pin down the fractional box that crosses one em, because that is the case that slips past the fallback today. Beside it belong a box in font units with one small edge, the all-zero box, and edges exactly at 16 and just beyond it. For the underline I would check -0.1, a whole value such as -100, exactly 1, and 0. Using an embedded font with 2048 units per em matters, because with 1000 a mistaken assumption about the scale could go unnoticed.

@@ -3,6 +3,8 @@
  * glyph queries from the embedded TrueType data. The constructor joins the strings of the sfnts
  * array into one stream and parses it. It then fills the base fields, preferring PostScript
  * entries and falling back to TrueType values when an entry is missing, empty or zero.
+ * A PostScript bounding box or underline value given in ems is converted to TrueType units
+ * on the way in.
  * SubsetGlyphs trims both parts and marks the font, and the next Save rebuilds the sfnts data
  * before writing.
  */
@@ -37,6 +39,17 @@
 		/// subset.
 		/// </summary>
 		private bool subsetPending;
+		/// <summary>
+		/// Largest distance from the origin, in ems, that a FontBBox edge may have for the box to be
+		/// read as ems. A box with any edge beyond it is taken to be in font units already.
+		/// </summary>
+		private const double MaxBoxEms = 16;
+		/// <summary>
+		/// Underline values smaller than this are read as ems. It is far lower than the limit for
+		/// the box because a thickness of a few whole font units is plausible, while an underline a
+		/// whole em thick is not.
+		/// </summary>
+		private const double UnderlineEmLimit = 1;
 
 		public Type42Font(Stream stream, FontSource source)
 			: base(source) {
@@ -59,13 +72,9 @@
 			trueType = new SfntFile(sfntsStream);
 
 			PsArray bbox = (PsArray)psFont.GetFontEntry("FontBBox");
-			int left = ((INumericObject)bbox[0]).IntValue;
-			int bottom = ((INumericObject)bbox[1]).IntValue;
-			int right = ((INumericObject)bbox[2]).IntValue;
-			int top = ((INumericObject)bbox[3]).IntValue;
-			// FontBBox is [left bottom right top]; for example [-100 -200 900 800] gives a
-			// rectangle at (-100, -200) that is 1000 wide and 1000 high.
-			boundingBox = new Rectangle(left, bottom, right - left, top - bottom);
+			// The box may be written in ems or in font units; either way the field holds TrueType
+			// units, the same as the fallback below.
+			boundingBox = ReadBoundingBox(bbox, trueType.UnitsPerEm);
 			// A zero width counts as a missing box, so the TrueType bounds are used instead.
 			if (boundingBox.Width == 0) {
 				boundingBox = trueType.Bounds;
@@ -119,13 +128,13 @@
 				italicAngle = trueType.ItalicAngle;
 			}
 			if ((entry = psFont.GetFontInfoEntry("UnderlinePosition")) != null) {
-				underlinePosition = ((INumericObject)entry).IntValue;
+				underlinePosition = ReadUnderlineValue((INumericObject)entry, trueType.UnitsPerEm);
 			}
 			if (underlinePosition == 0) {
 				underlinePosition = trueType.UnderlinePosition;
 			}
 			if ((entry = psFont.GetFontInfoEntry("UnderlineThickness")) != null) {
-				underlineThickness = ((INumericObject)entry).IntValue;
+				underlineThickness = ReadUnderlineValue((INumericObject)entry, trueType.UnitsPerEm);
 			}
 			if (underlineThickness == 0) {
 				underlineThickness = trueType.UnderlineThickness;
@@ -141,6 +150,53 @@
 			charMap = trueType.Hinting;
 		}
 
+
+		/// <summary>
+		/// Reads a FontBBox array and answers it in TrueType units.
+		/// </summary>
+		/// <param name="bbox">The FontBBox entry, [left bottom right top].</param>
+		/// <param name="emSize">Units per em of the embedded TrueType font.</param>
+		private static Rectangle ReadBoundingBox(PsArray bbox, double emSize) {
+			INumericObject[] edges = new INumericObject[4];
+			// The unit is decided once for the whole box, because a box in font units may well have
+			// a single edge that is zero or close to it.
+			bool inEms = true;
+			for (int i = 0; i < edges.Length; i++) {
+				edges[i] = (INumericObject)bbox[i];
+				if (Math.Abs((double)edges[i].RealValue) > MaxBoxEms) {
+					inEms = false;
+				}
+			}
+			int left = ToFontUnits(edges[0], emSize, inEms);
+			int bottom = ToFontUnits(edges[1], emSize, inEms);
+			int right = ToFontUnits(edges[2], emSize, inEms);
+			int top = ToFontUnits(edges[3], emSize, inEms);
+			// For example [-100 -200 900 800] gives a rectangle at (-100, -200) that is 1000 wide
+			// and 1000 high. With 2048 units per em, [-0.5 -0.25 1 0.75] gives one at
+			// (-1024, -512) that is 3072 wide and 2048 high.
+			return new Rectangle(left, bottom, right - left, top - bottom);
+		}
+
+		/// <summary>
+		/// Reads an underline position or thickness and answers it in TrueType units.
+		/// </summary>
+		/// <param name="number">The FontInfo entry.</param>
+		/// <param name="emSize">Units per em of the embedded TrueType font.</param>
+		private static int ReadUnderlineValue(INumericObject number, double emSize) {
+			bool inEms = Math.Abs((double)number.RealValue) < UnderlineEmLimit;
+			return ToFontUnits(number, emSize, inEms);
+		}
+
+		/// <summary>
+		/// Scales a number given in ems to the nearest font unit; a number that is in font units
+		/// already is answered as it stands.
+		/// </summary>
+		private static int ToFontUnits(INumericObject number, double emSize, bool inEms) {
+			if (!inEms) {
+				return number.IntValue;
+			}
+			return (int)Math.Round((double)number.RealValue * emSize);
+		}
 
 		public override void Save(Stream stream, IFontInfo info) {
 			// After a subset, the trimmed TrueType font is written to a new stream and embedded as
